When a supplier return is saved, the fraction of its cost amount and of its cost amount with parameters is always dropped, so 1250.75 is stored as 1250. Callers should be able to ask for rounding to the nearest whole amount, with existing calls behaving as before.

Insert takes costAmount and costAmountWithUsingParameters as decimals, but the header holds them as whole numbers, and the comment above the header construction says how they get there: a cast to long that truncates toward zero. The surplus and deduction amounts keep their decimals. A caller with a fractional total therefore always gets the lower whole amount for a positive value, and nothing in the signature lets it choose otherwise. It could round before calling, but then each caller has to know about a cast hidden inside this method.

I want the choice to sit where the loss happens, so I add a trailing optional parameter, roundCostAmounts, defaulting to false. The Excel import and the return screen both call this method, and source calls that leave the argument out still compile and still truncate. Rounding unconditionally would be shorter, but it would change the totals those two paths save today, which is not something to alter silently. Widening the header fields to decimal would reach into the stored data, so I leave that alone.

When the option is on, both decimals go through Math.Round before the header is built, and the cast then has no fraction left to drop. I pass MidpointRounding.AwayFromZero because the default mode rounds halves to the even neighbour, which would turn 1250.50 into 1250 and look like the old truncation. With 1250.75, the present code gives 1250; the new code gives 1250 without the option and 1251 with it. With -1250.50, truncation gives -1250 and the option gives -1251. A whole amount comes out the same either way.

The two amounts must follow the same rule, otherwise they could drift apart by one unit on the same return, so one flag governs both. The comment about truncation has to say that it now describes the default only. A test should pin the default at 1250 for 1250.75, the rounded 1251, the 1250.50 midpoint, and untouched decimals on surplus and deductions. Whether NewReturnBuyFactor.Insert recalculates either amount later still has to be checked.

@@ -17,16 +17,24 @@
         /// The return to a supplier as the Excel import (FrmAllSaleFactorImportFromExcel) and the return screen
         /// (_frmProductReturnWithPara) give it, field by field: the header is built from them with its rows and parameters
         /// and saved through NewReturnBuyFactor.Insert (numbering, checks, stock). index and number get the saved ones.
+        /// With roundCostAmounts the two whole-number cost amounts are rounded to the nearest whole amount, halves away
+        /// from zero; without it their decimals are cut off.
         /// </summary>
         public static List<ErrorCode> Insert(Guid id, tblFinancialYear financialYear, Guid userId, Guid? wareHouseDocumentCaptionId, Guid? accountHeadingId,
             ref int index, ref string number, int date, string description, decimal costAmount, decimal costAmountWithUsingParameters,
             decimal costAmountForSurplusage, decimal costamountForDeductions, bool isClearingByBank, bool isClearingByCash, bool isClearingByCheque,
             bool isClearingByBarter, bool isClearingByOther, List<tblProductValueReturnArticle> articles,
-            List<tblProductValueReturnOrArticle_Parameter> parameters, bool isWorkFees)
+            List<tblProductValueReturnOrArticle_Parameter> parameters, bool isWorkFees, bool roundCostAmounts = false)
         {
-            // CostAmount and CostAmountWithUsingParameters are cast to long, which truncates
-            // toward zero (1250.75 becomes 1250), while the surplus and deduction amounts keep
-            // their decimals.
+            // CostAmount and CostAmountWithUsingParameters are cast to long, which by default
+            // truncates toward zero (1250.75 becomes 1250), while the surplus and deduction
+            // amounts keep their decimals. With roundCostAmounts both are rounded first, so the
+            // cast has no fraction left to drop (1250.75 becomes 1251).
+            if (roundCostAmounts)
+            {
+                costAmount = Math.Round(costAmount, MidpointRounding.AwayFromZero);
+                costAmountWithUsingParameters = Math.Round(costAmountWithUsingParameters, MidpointRounding.AwayFromZero);
+            }
             var factor = new tblProductValueReturn
             {
                 ID = id,
